The interpreter tests promise that failures surface as Condition exceptions whose Name is checked, yet several of them accept any Condition at all. A test meant to see an unbound symbol, or an unhandled signal, would pass just as well on an unrelated failure. Every failure case should pin which condition comes out, and the suite should also cover what a failure leaves behind: argument limits with optional and rest parameters, cleanup without a catcher, nested handlers, and a load that stops halfway. Loading tests should not leave temporary files around when a load fails unexpectedly.

The comment at the top of the tests says that failures surface as Condition exceptions whose Name is checked. That holds for the argument count cases and for the unbound symbol case. It does not hold for the handler-case that has no matching clause, for the lookup of y after a load, or for either failure in the test of a load that breaks off. Those four call Assert.Throws<Condition> and drop the result, so they only say that something went wrong.

This matters because one exception type carries every kind of failure here. Take the lookup of y, which exists to show that the caller's package does not see a symbol set inside mine. If eval failed on y with not_a_function, the present line would still pass, since the type is right. With the name pinned, the expected value is unbound_variable, the actual value is not_a_function, and the test fails as it should.

The cause is mostly awkwardness. Checking a name today means wrapping Assert.Throws inside Assert.Equal and reading Name off the end, or holding the condition in a local and adding a second statement. The short form that skips the name is easier to write, so it creeps in. I want the strict check to be the shortest thing to type, which points to a small helper, Raises, that takes the expected name and the form and returns the condition for tests that want its arguments too.

The alternative is to add .Name comparisons at the four weak spots and leave the rest alone. That repairs today's gap, but keeps two idioms side by side and makes each new failure case as wordy as before. Since I also want several more failure cases, the helper pays for itself at once. The existing strict checks move over to it with the same names and the same forms, so nothing they verify is lost.

The loading tests have a second problem that stems from the same carelessness about failure. In LoadFile the temporary file is deleted on the line after load_file, so if the load throws, the deletion never happens. In the failing-load test the deletion follows Assert.Throws, so it is skipped when the load unexpectedly succeeds. Both also repeat the same write, load and delete sequence. A LoadSource helper with the deletion in a finally block covers both cases, and the exception from load_file still reaches the test.

The test for a failing load has a comment saying loaded was set inside mine before the failure, but nothing confirms it. If load_file threw before evaluating a single form, loaded would be unbound and the present test would be satisfied. Reading mine.loaded and expecting 42 closes that hole, and the dotted prefix is already how the neighbouring test reaches mine.y. Together with unbound_variable for plain loaded, this shows both that the file ran up to the signal and that the caller's package is back.

The name of the condition from that load needs some care. The symbol boom is read after in-package has switched to mine, and I am not certain whether a condition's Name then carries the package as a prefix. The other signalled names are read in the caller's package and come out bare. I therefore check only that the name ends in boom, which still rules out an unrelated failure such as unbound_variable. It can be tightened to plain equality once the naming rule is confirmed.

Argument limits deserve more than the two fixed-arity cases. An optional parameter raises the upper limit without touching the lower one, and a rest parameter removes only the upper one. So (lambda (a &optional b) b) called with nothing should give too_few_arguments, and with 1 2 3 it should give too_many_arguments. A lambda with a and &rest c still needs its a. The present lines exercise optional and rest parameters only with acceptable calls, so an interpreter that dropped the limits whenever it met a lambda keyword would go unnoticed.

For unwind-protect, the current test wraps the signal in ignore-errors, which turns whatever escapes into null. It proves the cleanup runs, but cannot tell whether the original condition survives the cleanup. I add a case with no catcher, where (signal 'boom 7) must leave eval under the name boom with 7 as its first argument, and done must be 1 afterwards. It gets its own test method, because each test starts with a fresh interpreter and done then cannot be left over from the earlier case.

The handler-case test shows a clause chosen by name for a signalled condition and a catch through error, but says little about where a condition goes next. Three cases seem worth having. A clause named unbound_variable should catch a bare zork and give 3, since the interpreter's own failures carry names too. A nested handler-case whose inner clause does not match should hand oops to the outer one and give 2. And a clause that itself signals other should not be caught by the other clause beside it, so other leaves eval.

Those expectations follow from clauses being matched against the signal's name and from the usual Lisp meaning of handler-case. They are probably what the interpreter already does, but I have to confirm that by running them. If one turns out otherwise, that is a question about the interpreter, and I would rather settle it there than weaken the expectation to fit.

The last gap is partial evaluation. With (progn (setf kept 1) zork (setf kept 2)), the failure falls between two assignments. The form should raise unbound_variable, and reading kept afterwards should give 1: the first assignment stands, the second never runs, and the interpreter accepts the next form. A result of 2 would mean evaluation went on past the failure, and another unbound_variable would mean that the earlier work was lost.

Nothing outside the tests has to change, and no new import is needed, because the helpers rest on Path, File and Assert, which the tests already use. I leave the arithmetic, macro and .NET method cases alone, as they check values and have no part in this. The opening comment gets adjusted so that it points at Raises, and says that some tests also look at what a failure leaves behind. That keeps the promise it makes in step with what the cases really check.

@@ -1,7 +1,8 @@
 /*
  * Drives the Lisp interpreter through eval and load_file. xUnit makes a new test-class instance
  * per test, so each test gets a fresh interpreter and no symbols carry over between tests.
- * Failures surface as Condition exceptions whose Name is checked.
+ * Failures surface as Condition exceptions whose Name is checked, mostly through Raises. Some tests
+ * also look at what a failure leaves behind.
  */
 using System.IO;
 using alnerex;
@@ -28,6 +29,29 @@
     public class InterpreterTests
     {
         Interpreter i = Factory.NewInterpreter();
+
+        // Evaluates a form that has to fail and checks the name of the condition that comes out.
+        Condition Raises(string name, string form)
+        {
+            Condition c = Assert.Throws<Condition>(() => i.eval(form));
+            Assert.Equal(name, c.Name);
+            return c;
+        }
+
+        // Loads the text through a temporary file, which is deleted even when the load fails.
+        void LoadSource(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                i.load_file(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void SetfAndArithmetic()
@@ -60,8 +84,13 @@
             Assert.Equal(2, i.eval("((lambda (a &optional b &rest c) b) 1 2)"));
             Assert.Null(i.eval("((lambda (a &optional b) b) 1)"));
             Assert.Equal(7, i.eval("(apply (lambda (a b) (+ a b)) 3 '(4))"));
-            Assert.Equal("too_few_arguments", Assert.Throws<Condition>(() => i.eval("((lambda (a b) a) 1)")).Name);
-            Assert.Equal("too_many_arguments", Assert.Throws<Condition>(() => i.eval("((lambda (a) a) 1 2)")).Name);
+            Raises("too_few_arguments", "((lambda (a b) a) 1)");
+            Raises("too_many_arguments", "((lambda (a) a) 1 2)");
+            // An optional parameter raises only the upper limit, and &rest removes only the upper
+            // limit, so a is still required in both.
+            Raises("too_few_arguments", "((lambda (a &optional b) b))");
+            Raises("too_many_arguments", "((lambda (a &optional b) b) 1 2 3)");
+            Raises("too_few_arguments", "((lambda (a &rest c) c))");
         }
 
         [Fact]
@@ -70,6 +99,16 @@
             // The signal escapes unwind-protect and ignore-errors returns null, yet the cleanup
             // form still sets done.
             Assert.Null(i.eval("(ignore-errors (unwind-protect (signal 'boom) (setf done 1)))"));
+            Assert.Equal(1, i.eval("done"));
+        }
+
+        [Fact]
+        public void UnwindProtectLetsTheConditionThrough()
+        {
+            // With nothing to catch it, the condition leaves eval with its own name and arguments,
+            // and the cleanup form has run by then.
+            Condition c = Raises("boom", "(unwind-protect (signal 'boom 7) (setf done 1))");
+            Assert.Equal(7, c.Args[0]);
             Assert.Equal(1, i.eval("done"));
         }
 
@@ -83,32 +122,41 @@
             Assert.Equal(7, c.Args[0]);
             Assert.Equal(3, i.eval("(handler-case (car 5) (error () 3))"));
             // When no clause matches, the condition propagates out of eval.
-            Assert.Throws<Condition>(() => i.eval("(handler-case (signal 'oops) (other () 1))"));
+            Raises("oops", "(handler-case (signal 'oops) (other () 1))");
+        }
+
+        [Fact]
+        public void HandlerCasePassesOnWhatItDoesNotCatch()
+        {
+            // The interpreter's own failures are matched by name, like signalled ones.
+            Assert.Equal(3, i.eval("(handler-case zork (unbound_variable () 3))"));
+            // The inner form has no clause for oops, so the outer one gets it.
+            Assert.Equal(2, i.eval("(handler-case (handler-case (signal 'oops) (other () 1)) (oops () 2))"));
+            // A condition signalled by a clause is not offered to the clauses beside it.
+            Raises("other", "(handler-case (signal 'oops) (oops () (signal 'other)) (other () 1))");
         }
 
         [Fact]
         public void LoadFile()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "(in-package \"mine\")\n(setf loaded 42)\n(setf y (+ loaded 1))\n");
-            i.load_file(path);
-            File.Delete(path);
+            LoadSource("(in-package \"mine\")\n(setf loaded 42)\n(setf y (+ loaded 1))\n");
             // in-package inside the file scopes its symbols to mine, reached by a dotted prefix,
             // so the caller's package does not see y.
             Assert.Equal(43, i.eval("mine.y"));
-            Assert.Throws<Condition>(() => i.eval("y"));
+            Raises("unbound_variable", "y");
         }
 
         [Fact]
         public void LoadFileThatFailsRestoresTheCallersPackage()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "(in-package \"mine\")\n(setf loaded 42)\n(signal 'boom)\n");
-            Assert.Throws<Condition>(() => i.load_file(path));
-            File.Delete(path);
+            Condition c = Assert.Throws<Condition>(() => LoadSource("(in-package \"mine\")\n(setf loaded 42)\n(signal 'boom)\n"));
+            // boom is read inside mine, so only the end of the name is checked, in case it carries
+            // the package as a prefix.
+            Assert.EndsWith("boom", c.Name);
             // loaded was set inside mine before the failure, and the caller's package is back in
             // force, so unqualified loaded is unbound.
-            Assert.Throws<Condition>(() => i.eval("loaded"));
+            Assert.Equal(42, i.eval("mine.loaded"));
+            Raises("unbound_variable", "loaded");
         }
 
         [Fact]
@@ -124,9 +172,16 @@
         [Fact]
         public void UnboundSymbolRaises()
         {
-            Condition c = Assert.Throws<Condition>(() => i.eval("zork"));
-            Assert.Equal("unbound_variable", c.Name);
-            Assert.Equal("not_a_function", Assert.Throws<Condition>(() => i.eval("(progn (setf q 1) (q))")).Name);
+            Raises("unbound_variable", "zork");
+            Raises("not_a_function", "(progn (setf q 1) (q))");
+        }
+
+        [Fact]
+        public void FailureKeepsWhatRanBeforeIt()
+        {
+            // The first setf stands and the one after the failure never runs.
+            Raises("unbound_variable", "(progn (setf kept 1) zork (setf kept 2))");
+            Assert.Equal(1, i.eval("kept"));
         }
     }
 }
